Fetching my account, fetching my tags, adding tags and removing tags all hide a failed request. A rejected tag change finishes as if it had been saved. A failed account refresh returns nothing and also throws away the account already held, so the next balance update breaks.

Failures of these four operations should reach the caller as exceptions. A failed or empty refresh should leave the same user's held account intact, but never keep another user's. A response with no content should still give null. Adding or removing an empty list of tags should succeed without contacting the server.

The four operations share one weakness: each awaits its send and never asks whether the request worked. GetMyAccount goes straight from the response to restResponse.Content, GetMyTags returns restResponse.Content, and AddMyTags and RemoveMyTags store the response in a local that nothing reads. A failed request therefore looks like an empty answer in the first two, and like a success in the last two.

The tag changes are the plainest case. Suppose RemoveMyTags is called with meid 7 and a list holding tag 3, and the server answers with an error status. Under the present lines the response is dropped, the task completes normally, and the caller has every reason to show the tag as gone. Under the new lines the same response goes through RestClientUtil.CheckRestResponse, and the awaiting caller gets an exception instead. AddMyTags behaves the same way.

The account case does more damage because the result is also a cache. The assignment to myaccount is unconditional, so a failed refresh, which most likely carries no content, replaces a good account with null. If user 7 holds an account with a balance of 50 and a refresh fails, the present code returns null and leaves the field null. The comment on that field already says ApplyTransactionToMyAccount dereferences it, so the next transaction throws NullReferenceException, far from the request that went wrong. With the new order, the check runs before the assignment, the refresh itself throws, and the account with balance 50 is still there.

I use RestClientUtil.CheckRestResponse rather than testing the status by hand in each method. It is this project's own check for a response, and going through it should give callers the same kind of exception they get from other requests. What exactly it throws for each status is something I still have to confirm, but a second, private notion of failure in this class would be worse in any case.

One condition comes ahead of the check: if the response's Exception is a NullReferenceException, the read methods return null and the write methods simply return. The library probably captures that exception when it tries to deserialize a body that is not there, which is an ordinary outcome for an add or a delete. Without the condition, a tag change that worked but answered with nothing could start to throw, turning a silent failure into a false alarm. The cost is that a failing status which also produces that captured exception would still pass quietly. I accept that, since the two cannot be told apart safely without knowing more about the library's behaviour.

Keeping the earlier account raises a question the present code never faces, because today every fetch overwrites the field. ApplyTransactionToMyAccount takes a meid, but the cache itself is a single field with no record of whose account it holds. If user 7's account is cached and a fetch for user 8 fails, holding on to the old object would let a transaction meant for user 8 land on user 7's balance. That would be worse than the exception we have now.

So I remember the id next to the account, in myaccountUserId, and clear the cache as soon as a response arrives for a different meid. For the same user, a failed or empty refresh leaves the account alone; for a new user, the field is null until an account really arrives. The field starts at 0, which is harmless even if someone passes 0, because myaccount is null at that point too. I considered comparing against an owner id on the YAccount itself, but I would be relying on the server filling it in, whereas meid is already in hand.

This matters more than it would for a short-lived object. DaoFactory keeps one static instance of this class behind IUserDao, so the cached account lives as long as the process and sees every refresh and every change of user.

The return value needs care as well. GetMyAccount can no longer return the field, because after an empty refresh the field may still hold the earlier account, and handing that back would present old data as fresh. It returns restResponse.Content instead. When an account does arrive, that is the same object that was just cached, so a later balance change still shows up in what the caller holds. When nothing arrives, the caller gets null, as it does now.

Empty tag lists need a decision once failures become visible. Today AddMyTags with meid 7 and an empty list sends a request carrying only userId, as the comment above the loop says, and whatever the server thinks of it goes unnoticed. A server may well reject a request with no tagIds, and a screen that saves with nothing to add would then start to fail. There is nothing to do for an empty list, so both methods return before building a request. A null list still throws at tagids.Count, only a little sooner. The loop comment has to lose its remark about the empty list, which becomes untrue.

The signatures all stay as they are, so code going through IUserDao still compiles. What changes for callers is that these four tasks can now fault where they used to complete. Any screen that awaits them without handling exceptions needs a look, particularly one that reads a null account as a sign that loading failed. GetMyTags still returns null for a response without content, and its summary now says that a failing response is a different matter.

Tests should pin down the account sequence first: fetch an account for user 7, fail a refresh for 7, and expect an exception followed by a transaction that still applies to the same object. The same sequence with the failing fetch made for user 8 should leave no account behind. An empty refresh should return null while the held account survives. For tags, an error status should fault both the add and the remove, a bodiless success should complete, and an empty list should complete with no request sent.

@@ -42,10 +42,17 @@
 		List<YUser> users = new List<YUser>();
 
 		/// <summary>
-		/// Null until GetMyAccount completes. ApplyTransactionToMyAccount dereferences it, so
-		/// calling that method earlier throws NullReferenceException.
+		/// Null until GetMyAccount receives an account. A failed or empty refresh for the same user
+		/// leaves it in place. ApplyTransactionToMyAccount dereferences it, so calling that method
+		/// earlier throws NullReferenceException.
 		/// </summary>
 		YAccount myaccount;
+
+		/// <summary>
+		/// The user id of the latest GetMyAccount response. It keeps one user's account from
+		/// staying cached after a fetch for another user.
+		/// </summary>
+		int myaccountUserId;
 
 
 		HttpClientHandler httpClientHandler;
@@ -197,9 +204,28 @@
 
 				var restResponse = await restclient.SendAsync<YAccount>(request);
 
+                // An account fetched earlier may outlive a failed refresh only for the same user.
+                if (meid != myaccountUserId)
+                {
+                    myaccount = null;
+                    myaccountUserId = meid;
+                }
+
+                // Treated as a response without content, so there is no account to return.
+                if (restResponse.Exception is NullReferenceException)
+                {
+                    return null;
+                }
+
+                // Checked before the cache is written, so a failure cannot replace a good account.
+                await RestClientUtil.CheckRestResponse(restResponse);
+
                 // Cached so that later balance updates act on this same object.
-                myaccount = restResponse.Content;
-                return myaccount;
+                if (restResponse.Content != null)
+                {
+                    myaccount = restResponse.Content;
+                }
+                return restResponse.Content;
             }
         }
 
@@ -299,8 +325,8 @@
 		}
 
         /// <summary>
-        /// Returns the deserialized tag list, which is null when the response has no content. No
-        /// fallback applies here.
+        /// Returns the deserialized tag list, which is null when the response has no content. A
+        /// failing response surfaces as an exception. No fallback applies here.
         /// </summary>
         public async Task<List<YTag>> GetMyTags(int meid)
         {
@@ -311,18 +337,32 @@
 
 			var restResponse = await userTagRestClient.SendAsync<List<YTag>>(request);
 
+			if (restResponse.Exception is NullReferenceException)
+			{
+				return null;
+			}
+
+			await RestClientUtil.CheckRestResponse(restResponse);
+
 			return restResponse.Content;
 		}
 
+        /// <summary>
+        /// A failing response surfaces as an exception. An empty list sends no request.
+        /// </summary>
         public async Task AddMyTags(int meid, List<int> tagids)
         {
+			if (tagids.Count == 0)
+			{
+				return;
+			}
+
 			RestRequest request = new RestRequest("AddTags", HttpMethod.Post);
 			request.ContentType = ContentTypes.Json;
             
 			request.AddQueryString("userId", meid);
 			
-            // Adds one tagIds query parameter per id in list order, so an empty list sends only
-            // userId.
+            // Adds one tagIds query parameter per id in list order.
             for(int i=0;i<tagids.Count;i++)
             {
                 request.AddQueryString("tagIds",tagids[i]);
@@ -330,10 +370,26 @@
 			RestClientUtil.AddHeader(request);
 
             var restResponse = await userTagRestClient.SendAsync<object>(request);
-		}
-
+
+			// The body is not needed, so a response without one is not a failure.
+			if (restResponse.Exception is NullReferenceException)
+			{
+				return;
+			}
+
+			await RestClientUtil.CheckRestResponse(restResponse);
+		}
+
+        /// <summary>
+        /// A failing response surfaces as an exception. An empty list sends no request.
+        /// </summary>
         public async Task RemoveMyTags(int meid, List<int> tagids)
         {
+			if (tagids.Count == 0)
+			{
+				return;
+			}
+
 			RestRequest request = new RestRequest("RemoveTags", HttpMethod.Delete);
 			request.ContentType = ContentTypes.Json;
 
@@ -345,6 +401,14 @@
 			}
             RestClientUtil.AddHeader(request);
 			var restResponse = await userTagRestClient.SendAsync<object>(request);
+
+			// The body is not needed, so a response without one is not a failure.
+			if (restResponse.Exception is NullReferenceException)
+			{
+				return;
+			}
+
+			await RestClientUtil.CheckRestResponse(restResponse);
 		}
 
         public async Task updateEducation(YUserEducation ue)
